The scalar grid's code-behind reacts when a value box gains or loses focus, but it has no keys for getting from one row to the next. Filling in a column of values therefore means Tab or the mouse for every row. Enter and Down should go to the same box in the next editable row, and Shift+Enter and Up to the previous one, with the text there selected for overtyping. At either end, a fresh key press should behave as it does today. Enter will no longer reach a default button from the middle of the list, so a host must be able to turn this off in XAML.

The constructor only calls InitializeComponent, and the four NumericTextBox handlers deal with focus alone. They set FormatValue to false when a box gains focus and back to true when it loses focus, so that the user types against the unformatted value. Nothing in these places responds to a key. For a control whose purpose is entering a list of numbers, that is the obvious gap, because the natural rhythm is to type a value, press Enter and type the next one.

I want the key handling to live in the control itself and to be attached in the constructor. The XAML connects the focus handlers, probably on the text box in the row template, and a key handler could be connected there too. A single handler on the control covers every box in every row, however the template is built, and keeps the whole change in this class.

The handler has to use PreviewKeyDown rather than KeyDown. A TextBox has its own treatment of the arrow keys, and an items control around it may react to Enter or the arrows as well. With the bubbling event, the key could already be marked as handled before the control sees it. The tunnelling event arrives at the control first, and it can simply be left unhandled whenever the control has no use for the key.

MoveFocus with FocusNavigationDirection.Down looks like the cheaper solution, but it picks its target by geometry. It could land on a button in the next row, or leave the grid altogether from the last row. I need the same box in a neighbouring row or nothing, so I collect the row text boxes from the visual tree and pick the target by its index. That also avoids assuming which kind of items control displays the rows.

The focus handlers already have a working definition of a row box: a TextBox whose DataContext is an IValidatableScalarProperty. All four repeat that test. Navigation needs exactly the same test, and a fifth copy could drift away from the others. I move it into GetRowScalar and let the handlers go through SetFormatValue. Their results stay the same: a sender that is not a TextBox, or whose data context is missing or of another type, is still ignored, and the IsFocused check still comes first in the two handlers for losing focus.

Navigation narrows that definition in two ways. A box with AcceptsReturn needs Enter and the arrows for its own text, so it is left out. The inner text box of an editable ComboBox inherits the row's data context, yet Up and Down there should change the selected item, so a box whose TemplatedParent is a ComboBox is left out too. IsRowTextBox holds both exclusions, and it is used for the box that receives the key as well as for the boxes collected as targets.

A row may contain more than one text box. Consecutive boxes with the same data context are therefore grouped into one row, and the move keeps the position within that group. If the user is in the second box of a row, Enter goes to the second box of the next row and not to that row's first box. A target must also be visible, enabled, focusable and not read-only. A row that fails this is passed over, and the search continues in the same direction.

Take three editable rows holding 1.5, 2 and 3, with the caret in the first. Under the present lines, Enter triggers nothing in this class: the first row keeps FormatValue at false and focus stays where it is. Under the new lines, GetRowStep returns 1, the search goes from row index 0 to row index 1, and the box showing 2 receives focus. Provided the handlers are attached to both boxes, the first row goes back to FormatValue true and the second row changes to false, exactly as when the user presses Tab.

Now suppose that the middle row is read-only and the user presses Shift+Enter in the third row. GetRowStep returns -1, row index 1 is rejected, and focus arrives at row index 0. If the user instead presses Enter in the third row, there is no index 3, so the search returns null. The handler then leaves the key alone, and a default button in the window can still react to it as it does today.

That last case has a trap. When Enter is held down, key repeat runs through the rows, and the next repeat after the last row would press the default button and perhaps close a dialog by accident. So a repeated Enter with no target is marked as handled, while a fresh press is not. Repeated arrow keys at either end need no such treatment.

The order of focusing and selecting matters. Gaining focus switches FormatValue to false, which probably replaces the displayed text through the binding, and a selection made before that would be lost. I call Focus first and SelectAll afterwards, and only if Focus reports success. The key counts as handled as soon as a target exists, so a refused focus change does not let the same Enter go on to a default button. A binding that writes back on lost focus does so just as it does for Tab.

Other modifier combinations keep their present meaning, because GetRowStep returns 0 for them. Shift+Up and Shift+Down remain available for text selection, for example. The behaviour that a host can notice is Enter in the middle of the list, which no longer reaches a default button. Some window may rely on that, so I add the AllowRowNavigation dependency property next to AllowAddRemove. It defaults to true, since the aim is to help every user of the grid, and a host can set it to false in XAML.

One limit comes with reading the visual tree: only rows that have been realized can be found. If the list virtualizes its rows, the row just outside the viewport may be missing, and Enter would then stop there as if it were the last row. That still has to be checked with a list long enough to scroll. The program also contains another ScalarEntryGridEdit with the same four focus handlers. It is a separate class and does not gain these keys here.

A test should host the control with three rows and pin down these points: Enter and Down go forward, Shift+Enter and Up go back, and the text in the target is fully selected. It should also check that a read-only row is skipped, that a fresh Enter in the last row stays unhandled while a repeated one is handled, and that AllowRowNavigation set to false leaves every key unhandled. For the focus handlers, it is enough to assert that FormatValue is false on the row with focus and true on the row just left.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CalroVex.VelroLio.SupportClasses.ScalarWrappers;
 using CalroVex.VelroLio.SupportClasses.Validators;
 
@@ -19,6 +21,9 @@
         /// </summary>
         public ScalarEntryGridEdit () {
             InitializeComponent();
+            // The preview event is used because the text boxes and the list around them may handle
+            // Enter and the arrow keys themselves.
+            PreviewKeyDown += ScalarEntryGridEdit_PreviewKeyDown;
         }
 
         #region --------- Properties ------------
@@ -165,11 +170,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void NumericTextBox_GotFocus (object sender, RoutedEventArgs e) {
-            TextBox textbox = sender as TextBox;
-            // Only items that implement IValidatableScalarProperty have a FormatValue switch;
-            // other data contexts are ignored.
-            if ( textbox == null || textbox.DataContext == null || !( textbox.DataContext is IValidatableScalarProperty ) ) { return; }
-            (textbox.DataContext as IValidatableScalarProperty).FormatValue = false;
+            SetFormatValue(sender, false);
         }
 
 
@@ -182,9 +183,7 @@
             // When focus moves to this control itself the value stays unformatted; formatting is
             // restored only once focus has left the control.
             if ( IsFocused || IsKeyboardFocused ) { return; }
-            TextBox textbox = sender as TextBox;
-            if ( textbox == null || textbox.DataContext == null || !( textbox.DataContext is IValidatableScalarProperty ) ) { return; }
-            (textbox.DataContext as IValidatableScalarProperty).FormatValue = true;
+            SetFormatValue(sender, true);
         }
 
 
@@ -194,9 +193,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
         private void NumericTextBox_GotKeyboardFocus (object sender, KeyboardFocusChangedEventArgs e) {
-            TextBox textbox = sender as TextBox;
-            if ( textbox == null || textbox.DataContext == null || !( textbox.DataContext is IValidatableScalarProperty ) ) { return; }
-            (textbox.DataContext as IValidatableScalarProperty).FormatValue = false;
+            SetFormatValue(sender, false);
         }
 
         /// <summary>
@@ -209,10 +206,115 @@
             // raised as separate events and either may arrive last.
             if ( IsFocused || IsKeyboardFocused ) { return; }
 
+            SetFormatValue(sender, true);
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the control and moves the focus between the rows.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void ScalarEntryGridEdit_PreviewKeyDown (object sender, KeyEventArgs e) {
+            if ( !AllowRowNavigation ) { return; }
+
+            TextBox current = e.OriginalSource as TextBox;
+            if ( current == null || !IsRowTextBox(current) ) { return; }
+
+            int step = GetRowStep(e.Key, e.KeyboardDevice.Modifiers);
+            if ( step == 0 ) { return; }
+
+            TextBox target = FindTextBoxInOtherRow(current, step);
+            if ( target == null ) {
+                // A fresh key press is left to the window, but an Enter that is held down must not
+                // run off the last row into the default button.
+                if ( e.IsRepeat && e.Key == Key.Enter ) { e.Handled = true; }
+                return;
+            }
+
+            e.Handled = true;
+            // Gaining focus can replace the formatted text, so the text is selected afterwards.
+            if ( target.Focus() ) { target.SelectAll(); }
+        }
+
+        #endregion
+
+        #region ------------ Row Helpers ---------------
+
+        /// <summary>
+        /// Gets the scalar of the row a text box belongs to, or null if it belongs to no row.
+        /// </summary>
+        private static IValidatableScalarProperty GetRowScalar (object sender) {
             TextBox textbox = sender as TextBox;
-            if ( textbox == null || textbox.DataContext == null || !( textbox.DataContext is IValidatableScalarProperty ) ) { return; }
-
-            (textbox.DataContext as IValidatableScalarProperty).FormatValue = true;
+            return textbox == null ? null : textbox.DataContext as IValidatableScalarProperty;
+        }
+
+        /// <summary>
+        /// Switches the formatting of the row's value; senders outside the rows are ignored.
+        /// </summary>
+        private static void SetFormatValue (object sender, bool formatValue) {
+            IValidatableScalarProperty scalar = GetRowScalar(sender);
+            if ( scalar == null ) { return; }
+            scalar.FormatValue = formatValue;
+        }
+
+        /// <summary>
+        /// Determines whether a text box takes part in the navigation between the rows.
+        /// </summary>
+        private static bool IsRowTextBox (TextBox textbox) {
+            // Multi-line boxes and editable combo boxes need Enter and the arrow keys themselves.
+            return GetRowScalar(textbox) != null && !textbox.AcceptsReturn && !( textbox.TemplatedParent is ComboBox );
+        }
+
+        /// <summary>
+        /// Gets the direction a key moves in: 1 for the next row, -1 for the previous, 0 for none.
+        /// </summary>
+        private static int GetRowStep (Key key, ModifierKeys modifiers) {
+            if ( key == Key.Enter && modifiers == ModifierKeys.Shift ) { return -1; }
+            // Other combinations keep their meaning, for example Shift+Up for selecting text.
+            if ( modifiers != ModifierKeys.None ) { return 0; }
+            if ( key == Key.Enter || key == Key.Down ) { return 1; }
+            return key == Key.Up ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Finds the text box at the same position in the nearest editable row, or null at the end.
+        /// </summary>
+        private TextBox FindTextBoxInOtherRow (TextBox current, int step) {
+            var rows = new List<List<TextBox>>();
+            CollectRowTextBoxes(this, rows);
+
+            int rowIndex = rows.FindIndex(row => row.Contains(current));
+            if ( rowIndex < 0 ) { return null; }
+
+            int position = rows[rowIndex].IndexOf(current);
+            for ( int i = rowIndex + step; i >= 0 && i < rows.Count; i += step ) {
+                if ( position >= rows[i].Count ) { continue; }
+                TextBox candidate = rows[i][position];
+                if ( candidate.IsVisible && candidate.IsEnabled && candidate.Focusable && !candidate.IsReadOnly ) { return candidate; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the text boxes below an element in visual order, grouped by row.
+        /// </summary>
+        private static void CollectRowTextBoxes (DependencyObject parent, List<List<TextBox>> rows) {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for ( int i = 0; i < childCount; i++ ) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox textbox = child as TextBox;
+                if ( textbox == null ) {
+                    CollectRowTextBoxes(child, rows);
+                    continue;
+                }
+                if ( !IsRowTextBox(textbox) ) { continue; }
+
+                // Neighbouring boxes that share a data context belong to the same row.
+                if ( rows.Count == 0 || !ReferenceEquals(rows[rows.Count - 1][0].DataContext, textbox.DataContext) ) {
+                    rows.Add(new List<TextBox>());
+                }
+                rows[rows.Count - 1].Add(textbox);
+            }
         }
 
         #endregion
@@ -250,6 +352,20 @@
         /// </summary>
         public static readonly DependencyProperty AllowAddRemoveProperty =
             DependencyProperty.Register("AllowAddRemove", typeof (bool), typeof (ScalarEntryGridEdit), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Enter and the Up and Down keys move between the rows.
+        /// </summary>
+        /// <value><c>true</c> if the keys move between the rows; otherwise, <c>false</c>.</value>
+        public bool AllowRowNavigation {
+            get { return (bool) GetValue(AllowRowNavigationProperty); }
+            set { SetValue(AllowRowNavigationProperty, value); }
+        }
+        /// <summary>
+        /// Registered dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowRowNavigationProperty =
+            DependencyProperty.Register("AllowRowNavigation", typeof (bool), typeof (ScalarEntryGridEdit), new PropertyMetadata(true));
 
 
         /// <summary>
